The section-setting window decides once, when it opens, whether the user works in the embedded Windows Forms CAD view or in the WPF view. Anyone who needs the other one, for instance to measure with its ruler length readout, must close the window and open it again. Let the user press F6 to swap between the two views in the open window. The new view should show the same section data at the current point size, the size control should appear only with the CAD view, and an old ruler reading must not linger. Opening the window stays as it is.

The constructor that takes a SetSectionBLL reads its CadType argument once. With 1 it builds a SetSectionByCad form, subscribes to its editor, wraps it in a WindowsFormsHost and makes S_Size visible. With anything else it builds a Uc_SetSectionByCad and adds that to grid_cad. Nothing after that point replaces the view, so the choice holds until the window closes.

That is an awkward limit, because both branches already work on the same SetSectionBLL and both results end up in one ISetSectionByCad field. The handlers I can see here, such as delete and the foundation pit action, only reach the view through that field. The one thing tying the window to its first view is that building and attaching a view is written inline in the constructor, with no counterpart that takes a view out again.

So I move the choice into ShowView, which both the constructor and a later switch use. The two known callers open the window with ShowDialog and pass either 1 or 0, and both must get what they get today. The constructor therefore keeps its signature and passes its argument straight on; a value such as 2 still means the WPF view, since the test remains an equality with 1.

I consider building both views up front and toggling their visibility, which would make a swap quick. It would also start the CAD form for people who never want it, and a pick or ruler command begun in one view could stay alive while that view is hidden. Building on demand and disposing what leaves the window gives one live view at a time, which is what the single field already assumes. The price is that an unfinished pick is dropped on a swap, and I say so in the comment on ShowView.

Order matters inside the swap. The CAD form may fail to construct on a machine where its control is not set up properly, so I create the new view completely before I touch the old one. If the construction throws, the old view is still in grid_cad, still subscribed and still held in the field, and the exception surfaces as an ordinary unhandled one instead of leaving an empty window behind.

Taking the old view out means three things: unsubscribing CadEditorPropertiesChanged when the outgoing view is the CAD form, removing the element from grid_cad, and disposing it when it is disposable. WindowsFormsHost is, and it takes its child form with it. Whether Uc_SetSectionByCad holds subscriptions on the shared SetSectionBLL still has to be checked; if it does, those would keep a discarded control alive.

The editor handler casts the SetSectionByCad field to the form type. That is safe today because the field never changes, but it turns into a trap once the field can hold the WPF control. I keep the form in its own typed field, cadForm, and read the ruler length from there. The same field answers which view is currently up, so I need no separate mode flag that could drift out of step.

Drawing has its own timing. The existing comment says the first draw happens on Loaded, once the hosted view is in the visual tree, and TS_Loaded does that for the view the window opens with. A view added to an already loaded window gets its own Loaded event slightly later, so I hook that event and call Refresh with PointSize there. During construction the window is not loaded yet, so the hook is skipped and the opening view is not drawn twice. The hook removes itself after running, so a repeated Loaded does not trigger another draw.

S_Size needs care because the present code only ever makes it visible and leaves the other branch on its XAML visibility. I read that value right after InitializeComponent and put it back whenever the WPF view is up. This avoids guessing between Collapsed and Hidden, which would affect the layout differently.

The key press is handled in OnPreviewKeyDown, because the rest of the window's layout lives in XAML and F6 is a common key for moving between panes. I mark it handled and ignore auto-repeat, so holding the key does not rebuild views over and over. The swap itself is posted through the dispatcher, since the key event may be routed through the very element about to be disposed. I choose BeginInvoke over InvokeAsync because an exception then reaches the dispatcher instead of sitting in a task nobody looks at.

Focus is the weak spot. After the old host is destroyed, keyboard focus may belong to nothing, and a second F6 would then go nowhere, so SwitchView focuses the window afterwards. While focus is inside the Windows Forms child, WPF probably still routes the key through the host, but the CAD control may take some keys for itself, and that has to be tried by hand.

As an example, take a window opened with 1 where the editor reports a ruler length of 12.34567. RulerLenght becomes "12.3457" both now and afterwards. Pressing F6 today does nothing in the constructor's logic, and the form stays. With the new code the form is unsubscribed and disposed, RulerLenght becomes "", S_Size returns to its XAML visibility, and the WPF control is drawn by Refresh(0.8) if the size is still at its starting value.

The other direction starts from a window opened with 0. Today S_Size keeps its XAML visibility for as long as that window lives. After one F6, ShowView(1) builds the form around the same BLL, makes S_Size visible and refreshes once the host is loaded. If PointSize has been set to 1.5 in the meantime, that draw receives 1.5, because the value belongs to the window and not to the view.

A test should pin down that opening with 1 and with 0 gives the same view and the same S_Size state as before, with one Refresh from TS_Loaded. It should then swap twice and check that grid_cad holds one hosted view at each step, that the old form is disposed, that the ruler text is empty after leaving the CAD view, and that each new view is refreshed once with the current PointSize. Whether Refresh also brings back study points drawn through AppendMoreStudyPoints depends on the views, so it deserves a manual look.

@@ -1,16 +1,18 @@
 /*
  * Hosts one of two section-setting views inside grid_cad and passes the window's buttons to it
  * through the ISetSectionByCad field, so each handler works the same whichever view was chosen.
- * The constructor picks the view by CadType. With 1 it embeds a Windows Forms SetSectionByCad and
- * relays its editor's ruler length into the bindable RulerLenght property. With any other value it
- * adds a WPF Uc_SetSectionByCad. Actions that change data go to SetSectionBLL first, and the view
- * is then refreshed or redrawn.
+ * The constructor picks the first view by CadType. With 1 it embeds a Windows Forms SetSectionByCad
+ * and relays its editor's ruler length into the bindable RulerLenght property. With any other value
+ * it adds a WPF Uc_SetSectionByCad. F6 swaps the two while the window is open; both work on the same
+ * SetSectionBLL, so the data carries over. Actions that change data go to SetSectionBLL first, and
+ * the view is then refreshed or redrawn.
  */
 using JalvoNo;
 using HelixToolkit.Wpf;
 using MathNet.Numerics;
 using MyUiLibrary.WPF;
 using QuariLor;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,8 @@
 using VELVIVIK.Page;
 using TMOS_BLL.DataBrowseBLL;
 using TMOS_DAL.MODEL;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Window = System.Windows.Window;
 
 namespace TMOS_DATA.Frm.SetSection
@@ -31,14 +35,28 @@
     public partial class Frm_SetSectionByCad : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by the constructor that takes a SetSectionBLL, and every button handler calls
-        /// through it. When CadType is 1 it holds the SetSectionByCad form, and
-        /// CadEditorPropertiesChanged relies on that when it casts back to that type.
+        /// The view currently shown, and every button handler calls through it. Set only by
+        /// ShowView, so it changes when the user swaps the views.
         /// </summary>
         private ISetSectionByCad SetSectionByCad;
+        /// <summary>
+        /// The same view as SetSectionByCad while the Windows Forms view is shown; null while the
+        /// WPF view is shown.
+        /// </summary>
+        private SetSectionByCad cadForm;
+        /// <summary>
+        /// The element that stands in grid_cad for the current view: the WindowsFormsHost around
+        /// cadForm, or the WPF control itself.
+        /// </summary>
+        private FrameworkElement hostedElement;
+        /// <summary>
+        /// Visibility S_Size has in the XAML; it is put back whenever the WPF view is shown.
+        /// </summary>
+        private Visibility sizeControlVisibility;
         private string rulerLenght;
         /// <summary>
-        /// Size handed to every Refresh call on the view; starts at 0.8.
+        /// Size handed to every Refresh call on the view; starts at 0.8 and is kept when the views
+        /// are swapped.
         /// </summary>
         private double pointSize = 0.8;
 
@@ -61,48 +79,101 @@
 
         /// <summary>
         /// InitializeComponent must run before grid_cad and S_Size are touched. BLL is stored
-        /// first, so the chosen view and the dialogs opened later share this same SetSectionBLL.
+        /// first, so every view shown and the dialogs opened later share this same SetSectionBLL.
         /// </summary>
         public Frm_SetSectionByCad(SetSectionBLL bLL, int CadType = 0)
         {
             BLL = bLL;
             InitializeComponent();
             this.SetRenderMode();
-            if (CadType == 1)
-            {
-
+            sizeControlVisibility = S_Size.Visibility;
+            ShowView(CadType);
+        }
+
+        /// <summary>
+        /// Puts the view for cadType into grid_cad in place of the current one: 1 gives the Windows
+        /// Forms view, any other value the WPF view. A pick, move or ruler command still running in
+        /// the old view is abandoned with it.
+        /// </summary>
+        private void ShowView(int cadType)
+        {
+            // The new view is built completely before the old one is released, so a failure here
+            // leaves the window with the view it had.
+            SetSectionByCad form = null;
+            ISetSectionByCad view;
+            FrameworkElement element;
+            if (cadType == 1)
+            {
                 // TopLevel must be false before a Form can be placed as a child control inside the
                 // WindowsFormsHost.
-                SetSectionByCad view = new(BLL)
+                form = new SetSectionByCad(BLL)
                 {
                     TopLevel = false
                 };
-
-                // Only this branch subscribes, so the casts to SetSectionByCad inside the handler
-                // always meet that type.
-                view.CadEditor.PropertyChanged += CadEditorPropertiesChanged;
-
-                this.SetSectionByCad = view;
-
-                grid_cad.Children.Add(new WindowsFormsHost
-                {
-                    Child = view
-                });
-                // The size control is shown only for the Windows Forms view; in the other branch
-                // it keeps its XAML visibility.
-                S_Size.Visibility = Visibility.Visible;
+                view = form;
+                element = new WindowsFormsHost
+                {
+                    Child = form
+                };
             }
             else
             {
                 // The WPF control receives the BLL through a property rather than a constructor
                 // argument.
                 Uc_SetSectionByCad uc_SetSectionBy = new Uc_SetSectionByCad();
-                uc_SetSectionBy.SetSectionBLL = bLL;
-
-                this.SetSectionByCad = uc_SetSectionBy;
-                grid_cad.Children.Add(uc_SetSectionBy);
-            }
-
+                uc_SetSectionBy.SetSectionBLL = BLL;
+                view = uc_SetSectionBy;
+                element = uc_SetSectionBy;
+            }
+
+            ReleaseView();
+
+            this.SetSectionByCad = view;
+            cadForm = form;
+            hostedElement = element;
+
+            if (cadForm != null)
+            {
+                cadForm.CadEditor.PropertyChanged += CadEditorPropertiesChanged;
+            }
+
+            // Before the window is loaded, TS_Loaded makes the first draw; afterwards the new view
+            // has to be drawn once it is loaded itself.
+            if (IsLoaded)
+            {
+                hostedElement.Loaded += HostedElement_Loaded;
+            }
+            grid_cad.Children.Add(hostedElement);
+
+            // The size control is shown only for the Windows Forms view; with the WPF view it has
+            // its XAML visibility.
+            S_Size.Visibility = cadForm != null ? Visibility.Visible : sizeControlVisibility;
+        }
+
+        /// <summary>
+        /// Takes the current view out of the window and disposes it where it can be disposed. Does
+        /// nothing while no view has been shown yet.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (hostedElement == null)
+            {
+                return;
+            }
+
+            if (cadForm != null)
+            {
+                cadForm.CadEditor.PropertyChanged -= CadEditorPropertiesChanged;
+            }
+            hostedElement.Loaded -= HostedElement_Loaded;
+            grid_cad.Children.Remove(hostedElement);
+            // Disposing the WindowsFormsHost also disposes the form inside it.
+            (hostedElement as IDisposable)?.Dispose();
+
+            hostedElement = null;
+            cadForm = null;
+            // The reading belonged to the ruler of the released view.
+            RulerLenght = "";
         }
 
         public Frm_SetSectionByCad()
@@ -119,9 +190,10 @@
             switch (e.PropertyName)
             {
                 case nameof(TraverseMxCadEditor.Editor.RulerLenght):
-                    if (((SetSectionByCad)SetSectionByCad).CadEditor.RulerLenght.HasValue)
+                    // Subscribed only while cadForm is set, see ShowView and ReleaseView.
+                    if (cadForm.CadEditor.RulerLenght.HasValue)
                     {
-                        RulerLenght = ((SetSectionByCad)SetSectionByCad).CadEditor.RulerLenght.Value.ToString("F4");
+                        RulerLenght = cadForm.CadEditor.RulerLenght.Value.ToString("F4");
                     }
                     else
                     {
@@ -135,10 +207,21 @@
         }
 
         /// <summary>
-        /// The first draw happens on Loaded, once the hosted view is in the visual tree.
+        /// The first draw happens on Loaded, once the hosted view is in the visual tree. Views
+        /// swapped in later are drawn by HostedElement_Loaded.
         /// </summary>
         private void TS_Loaded(object sender, RoutedEventArgs e)
         {
+            SetSectionByCad.Refresh(PointSize);
+        }
+
+        /// <summary>
+        /// Draws a view that was swapped in while the window was open. It runs once per view, as
+        /// Loaded can be raised again later.
+        /// </summary>
+        private void HostedElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            hostedElement.Loaded -= HostedElement_Loaded;
             SetSectionByCad.Refresh(PointSize);
         }
 
@@ -188,7 +271,8 @@
         }
 
         /// <summary>
-        /// Every assignment raises PropertyChanged, even when the text is unchanged.
+        /// Every assignment raises PropertyChanged, even when the text is unchanged. Swapping the
+        /// views clears the text.
         /// </summary>
         public string RulerLenght
         {
@@ -239,5 +323,32 @@
             SetSectionByCad.Refresh(PointSize);
         }
 
+        /// <summary>
+        /// F6 swaps the Windows Forms view and the WPF view. Holding the key swaps only once.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // The key may be routed through the view that is about to be disposed, so the
+                    // swap waits until this event is finished.
+                    Dispatcher.BeginInvoke(new Action(SwitchView));
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SwitchView()
+        {
+            ShowView(cadForm == null ? 1 : 0);
+            // The focus may have been inside the released view; without it the next F6 is lost.
+            Focus();
+        }
+
     }
 }
